OnlineStats lets callers ask for the user count at an access level or for a client type and get 0 when nothing is recorded. The visible, hidden, active visible and active hidden session breakdowns have no such lookup, so anyone reading them must handle a missing level or a null dictionary themselves or risk an exception. Give all four the same safe per-level lookup, and offer one figure per access level for active sessions whether visible or hidden. Existing lookups must return what they return today, and the JSON must not change.

The header comment says the dictionaries start empty and that two getters read them with 0 for a missing key or a null dictionary, so callers need no checks. That promise is wider than the code behind it. One getter reads UsersBySessionAccessLevel and the other reads UsersByClientType. The visible, hidden, active visible and active hidden session breakdowns have no getter at all, so for those four the last part of the comment is simply not true.

The practical cost falls on whoever wants a per-level session figure. An access level with no entry is an ordinary state here, because a dictionary that starts empty only gains the levels somebody writes into it. Indexing such a dictionary directly throws KeyNotFoundException, and indexing one that the JSON has set to null throws NullReferenceException. Each reader therefore has to repeat two checks that this class already performs for its other breakdowns.

Null is a realistic case, not a theoretical one. StatisticsManager fills its OnlineStats from an API response, and the comment inside the existing access-level getter already explains that a JSON null replaces the empty initializer. The same deserialization applies to the session breakdowns, which carry the same pair of JSON attributes. Whatever reasoning justified the guard for users by access level justifies it equally for these four.

I want one lookup per breakdown, named after the dictionary it reads, just as GetUsersBySessionAccessLevel is named after UsersBySessionAccessLevel. That gives GetVisibleSessionsByAccessLevel, GetHiddenSessionsByAccessLevel and the two active counterparts. A single method taking flags for visibility and activity would be shorter, but a call with two bare booleans says little at the call site, and the existing pair already sets the pattern of one getter per dictionary.

With six lookups following one rule, writing the null check and TryGetValue six times would invite them to drift apart. I prefer a private static ReadCount that takes the breakdown and the key, with every getter delegating to it. The key types differ between access level and client type, so it has to be generic. Constraining the key to a struct Enum matches the header's description of per-enum breakdowns and keeps the helper from looking like a general dictionary utility.

The existing two getters move onto that helper without changing their results. Today a null dictionary returns 0 before anything else happens, and TryGetValue leaves count at its default of 0 when the key is absent. The helper does the same two things in the same order. Their names, parameters and return types stay put, so code that already calls them compiles and behaves as before.

Take a snapshot where the users-by-access-level dictionary holds 12 for some level. GetUsersBySessionAccessLevel returns 12 for it today, because TryGetValue finds the key and writes 12 into count. Under the helper the same dictionary and key go through the same call, and 12 comes back. Ask for a level that has no entry and both versions give 0; set the dictionary to null and both give 0 again.

Now take a snapshot where the active visible breakdown holds 5 for a level and the active hidden breakdown has no entry for it. At present a reader who indexes the hidden dictionary at that level gets a KeyNotFoundException. With the new lookups the visible one answers 5 and the hidden one answers 0. If the hidden dictionary is null instead of merely lacking the key, the answers are the same 5 and 0.

The combined figure for active sessions is worth having in the class because the two active breakdowns are split by visibility, and someone who only cares about activity has to add them up. GetActiveSessionsByAccessLevel returns the sum of the two active lookups. In the example above it gives 5 plus 0, which is 5. Building it on the getters instead of the raw dictionaries means each half falls back to 0 independently, so one missing side never hides the other.

I do not add a matching sum for all visible and hidden sessions. GetUsersBySessionAccessLevel is already documented as the count at a level across all sessions, and the visible and hidden breakdowns are documented as user counts too. A derived total alongside it would offer two answers to what reads as the same question, and nothing guarantees that they agree. The active split has no such overall lookup beside it, so there the sum fills a real gap.

These have to be methods and not computed properties. OnlineStats is a JSON model: the stub server returns a new instance of it directly from an endpoint, and a public getter-only property would probably appear in the output of either serializer. A method adds nothing to the payload. For the same reason I leave the property names, their attributes and the dictionaries themselves alone, and I do not turn null into an empty dictionary on assignment, since that could alter what gets written back out.

There is a wording trap in the session breakdowns. Their names speak of sessions while their summaries say they track user counts by access level. I do not want the new lookups to settle that question by accident, so their documentation speaks of the count recorded for sessions in the given state, and the code hands back the stored number untouched. The active sum follows suit: it adds two stored numbers of the same kind and claims no more than that.

The comments need care as well. The header must stop speaking of two getters and instead say that every breakdown has one, that the active sum is derived on request, and that these are methods so the JSON stays as it is. Each of the four session dictionaries should mention that a level without an entry counts as 0 and point to its lookup. The remarks about null and absent keys belong with the helper, where the logic they explain will sit.

A test should pin each new lookup to its own dictionary by giving the four breakdowns different values for one level, since wiring a getter to the wrong neighbour is the likeliest slip. It should then check an absent level and a null dictionary for each, and the active sum with both sides filled, one side null and both null. The two older getters deserve the same three cases, and serializing a snapshot should show no new fields.

@@ -1,7 +1,9 @@
 /*
  * Snapshots system-wide usage at one capture time as plain counters plus per-enum breakdowns. The
- * dictionaries start empty. The two getters read them with 0 as the answer for a missing key or a
- * null dictionary, so callers need no null or key checks.
+ * dictionaries start empty. Every breakdown has a getter that reads it with 0 as the answer for a
+ * missing key or a null dictionary, so callers going through the getters need no null or key checks.
+ * The count for active sessions of either visibility is not stored; it is added up on request.
+ * The getters are methods, not properties, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// Tracks user count by access level for sessions that are in a VISIBLE state.
+    /// A level with no entry counts as 0, which is how <see cref="GetVisibleSessionsByAccessLevel"/> reads it.
     /// </summary>
     [JsonProperty(PropertyName = "visibleSessionsByAccessLevel")]
     [JsonPropertyName("visibleSessionsByAccessLevel")]
@@ -88,6 +91,7 @@
 
     /// <summary>
     /// Tracks user count by access level for sessions that are in a HIDDEN state.
+    /// A level with no entry counts as 0, which is how <see cref="GetHiddenSessionsByAccessLevel"/> reads it.
     /// </summary>
     [JsonProperty(PropertyName = "hiddenSessionsByAccessLevel")]
     [JsonPropertyName("hiddenSessionsByAccessLevel")]
@@ -95,6 +99,7 @@
 
     /// <summary>
     /// Tracks user count by access level for sessions that are in a VISIBLE state and have AT LEAST 1 present user.
+    /// A level with no entry counts as 0, which is how <see cref="GetActiveVisibleSessionsByAccessLevel"/> reads it.
     /// </summary>
     [JsonProperty(PropertyName = "activeVisibleSessionsByAccessLevel")]
     [JsonPropertyName("activeVisibleSessionsByAccessLevel")]
@@ -102,6 +107,7 @@
 
     /// <summary>
     /// Tracks user count by access level for sessions that are in a HIDDEN state and have AT LEAST 1 present user.
+    /// A level with no entry counts as 0, which is how <see cref="GetActiveHiddenSessionsByAccessLevel"/> reads it.
     /// </summary>
     [JsonProperty(PropertyName = "activeHiddenSessionsByAccessLevel")]
     [JsonPropertyName("activeHiddenSessionsByAccessLevel")]
@@ -126,24 +132,73 @@
     /// </summary>
     public int GetUsersBySessionAccessLevel(SessionAccessLevel accessLevel)
     {
-        // JSON that sets the dictionary to null replaces its empty initializer, so this guard
+        return ReadCount(UsersBySessionAccessLevel, accessLevel);
+    }
+
+    /// <summary>
+    /// Gets the count of users using a given client type. Returns 0 if not found.
+    /// </summary>
+    public int GetUsersByClientType(UserSessionType type)
+    {
+        return ReadCount(UsersByClientType, type);
+    }
+
+    /// <summary>
+    /// Gets the count recorded at a given access level for VISIBLE sessions. Returns 0 if not found.
+    /// </summary>
+    public int GetVisibleSessionsByAccessLevel(SessionAccessLevel accessLevel)
+    {
+        return ReadCount(VisibleSessionsByAccessLevel, accessLevel);
+    }
+
+    /// <summary>
+    /// Gets the count recorded at a given access level for HIDDEN sessions. Returns 0 if not found.
+    /// </summary>
+    public int GetHiddenSessionsByAccessLevel(SessionAccessLevel accessLevel)
+    {
+        return ReadCount(HiddenSessionsByAccessLevel, accessLevel);
+    }
+
+    /// <summary>
+    /// Gets the count recorded at a given access level for VISIBLE sessions with at least 1 present
+    /// user. Returns 0 if not found.
+    /// </summary>
+    public int GetActiveVisibleSessionsByAccessLevel(SessionAccessLevel accessLevel)
+    {
+        return ReadCount(ActiveVisibleSessionsByAccessLevel, accessLevel);
+    }
+
+    /// <summary>
+    /// Gets the count recorded at a given access level for HIDDEN sessions with at least 1 present
+    /// user. Returns 0 if not found.
+    /// </summary>
+    public int GetActiveHiddenSessionsByAccessLevel(SessionAccessLevel accessLevel)
+    {
+        return ReadCount(ActiveHiddenSessionsByAccessLevel, accessLevel);
+    }
+
+    /// <summary>
+    /// Gets the count at a given access level for sessions with at least 1 present user, VISIBLE and
+    /// HIDDEN added together. Returns 0 if neither breakdown has the level.
+    /// </summary>
+    public int GetActiveSessionsByAccessLevel(SessionAccessLevel accessLevel)
+    {
+        // Each side falls back to 0 on its own, so a missing side never hides the other.
+        return GetActiveVisibleSessionsByAccessLevel(accessLevel)
+            + GetActiveHiddenSessionsByAccessLevel(accessLevel);
+    }
+
+    /// <summary>
+    /// Reads one entry of a breakdown. All getters go through here so they share one fallback rule.
+    /// </summary>
+    private static int ReadCount<TKey>(Dictionary<TKey, int> breakdown, TKey key) where TKey : struct, Enum
+    {
+        // JSON that sets a dictionary to null replaces its empty initializer, so this guard
         // returns 0 instead of throwing.
-        if (UsersBySessionAccessLevel == null) return 0;
-        // TryGetValue leaves count at 0 when the key is absent, so a missing access level and a
-        // stored zero read the same.
-        UsersBySessionAccessLevel.TryGetValue(accessLevel, out int count);
+        if (breakdown == null) return 0;
+        // TryGetValue leaves count at 0 when the key is absent, so a missing entry and a stored
+        // zero read the same.
+        breakdown.TryGetValue(key, out int count);
         return count;
     }
-
-    /// <summary>
-    /// Gets the count of users using a given client type. Returns 0 if not found.
-    /// </summary>
-    public int GetUsersByClientType(UserSessionType type)
-    {
-        // Same null guard as above, for the client-type dictionary.
-        if (UsersByClientType == null) return 0;
-        // A client type with no entry returns 0, the same as one stored with a zero count.
-        UsersByClientType.TryGetValue(type, out int count);
-        return count;
-    }
 }
